The pairs game always deals its cards from the front of the topic list it is given. If the list holds more topics than the board has pairs, the extra ones never appear, and replaying with the same list shows the same pictures every time. We want a per-board setting that makes each new game draw its topics at random from the whole list, favouring those that were not on the board in the game before. It must be off by default, so that existing boards keep dealing exactly the topics they deal today.

When `Reset` deals a board, it walks `i` from 0 to `arraySize / 2` and writes `topics[i].topicName` into two neighbouring slots of `topicGameArray`. The shuffle that follows only moves those names between cards. It has no say in which names are there, because that was settled by position in the list.

So the first `arraySize / 2` topics are always the ones in play, and anything behind them is dead weight. Take a board of eight items and a list named a, b, c, d, e, f. The loop runs four times and deals a, b, c and d twice each. Topics e and f are never dealt, in this game or any later one using that list.

Replays make it more noticeable. `Populate` accepts a null list precisely so that a replay can reuse the topics from before, and the same list then yields the same four pictures in new places. In a memory game that is a real loss of variety, and a caller who supplies a longer list probably expects it to be used.

A caller could shuffle its own list before handing it over, but that does nothing for the null replay, where no list is passed at all. It would also repeat the same work in every caller, and only this class knows how many pairs the board needs. The choice therefore belongs where the board is dealt.

I make it a public bool, `randomizeTopics`, next to `itemArray`, so it is set per board like the other public members. An extra argument on `Populate` would put the decision on each call, although it is really a property of the board. The default is false. The callers I know of build short lists by hand, with names such as "home" and "random", and may rely on the order they wrote, so nothing should change for them until someone turns the setting on.

The picking moves into `ChooseGameTopics`, which returns one name per pair. With the setting off, it reads `topics[i].topicName` for the same indices as today, so a, b, c, d still come out in that order and the pairs are laid into `topicGameArray` as before. A list that is too short still fails on the same read of `topics`. The only difference there is that the failure comes before the new array is assigned. I am not softening it, because the existing comment already states that requirement and it is a separate matter.

With the setting on and more topics than pairs, all the names are copied into an array and shuffled with `ToolBox.Shuffle<string>`, the helper `Reset` already uses on a string array. Working on a copy matters: the `topics` list was handed in by the caller, who may still be holding it, so reordering it in place would be a surprise. Dealing in names also fits what is already there, since `topicGameArray` stores names and not topic objects.

A plain random draw is not quite enough. With six topics and four pairs, two successive draws can easily be identical, and the player would see no benefit. So I fill the board in two passes over the shuffled names: first those absent from the previous game, then, if slots are left, those that were in it. If the first game dealt e, b, f and a, the second is certain to contain c and d, with the other two drawn from e, b, f and a. With eight topics or more, the second game would share nothing with the first.

The record of the previous game already exists. `topicGameArray` keeps its names until `Reset` replaces it, so it is enough to choose the new topics before assigning the new array. That order is now essential, and I say so in a comment, because swapping the two statements would quietly turn the preference off. On the very first deal the field is still null, and `WasInLastGame` answers false for every name, which makes that deal an ordinary random draw.

Some edges come out without special handling. When the list has exactly as many topics as pairs there is nothing to choose, so the method takes the list-order path and leaves the mixing to the shuffle in `Reset`. With nine items, `arraySize / 2` is still four, the last slot stays null as it does now, and a null slot matches no topic name in the look-up. If a caller passes a different list for the next game, names from the old one match nothing, unless a topic appears in both, and then treating it as recently seen is right.

For the look-up I compare names with plain equality. The names in `topicGameArray` are copied from `topicName`, and topic names are meant to be unique, so a looser comparison gains nothing here. The cost is a small nested scan per deal, over lists that are probably a handful of entries long, so a set would be more machinery than the job needs.

A test should pin down both modes. With the setting off, an eight-item board and six topics must hold exactly the first four names, twice each, however often it is reset. With it on, every dealt name must come from the list and appear exactly twice, and two consecutive games must between them show all six topics. That last check holds for any shuffle result, so it needs no fixed random seed. I would add a case with four topics, where both modes must deal the same four names, and one that replays through `Populate` with a null list.

@@ -30,6 +30,13 @@
     
     #region Public Members
     public PairsGameItem[] itemArray;
+
+    /// <summary>
+    /// If set, each new game draws its topics at random from the whole topic list, preferring the
+    /// ones that were not in the game before. Otherwise the first topics in the list are used.
+    /// </summary>
+    public bool randomizeTopics = false;
+
     public CanvasGroup itemsCanvasGroup;
     public AnimationPlayer itemsAnimPlayer;
     public UIResultsText resultsText;
@@ -46,6 +53,7 @@
     #region Private Members
     BetterList<PairsGameTopic> topics = new BetterList<PairsGameTopic>();
 
+    // Topic name for each item. Also tells the next Reset which topics were in the last game.
     string[] topicGameArray;
 
     PairsGameItem firstItemPressed;
@@ -95,7 +103,8 @@
     /// <param name="numberOfGuesses">Number of guesses the player starts with.</param>
     public void Populate(BetterList<PairsGameTopic> topicList, int numberOfGuesses)
     {
-        // A null list keeps the topics from before, so a replay can reuse them.
+        // A null list keeps the topics from before, so a replay can reuse them. With
+        // randomizeTopics set, the replay still draws a new selection from that list.
         if (topicList != null)
         {
             topics = topicList;
@@ -134,14 +143,17 @@
 
         int arraySize = itemArray.Length;
 
+        // Must be chosen before topicGameArray is replaced, because it still holds the last game.
+        string[] gameTopics = ChooseGameTopics(arraySize / 2);
+
         topicGameArray = new string[arraySize];
 
         // Needs at least itemArray.Length / 2 topics. With an odd item count the last slot stays
         // null and GetTopicFromName returns null for it.
-        for(int i = 0; i < arraySize / 2; ++i)
-        {
-            topicGameArray[i * 2] = topics[i].topicName;
-            topicGameArray[i * 2 + 1] = topics[i].topicName;
+        for(int i = 0; i < gameTopics.Length; ++i)
+        {
+            topicGameArray[i * 2] = gameTopics[i];
+            topicGameArray[i * 2 + 1] = gameTopics[i];
         }
         ToolBox.Shuffle<string>(topicGameArray);
 
@@ -253,6 +265,59 @@
     #endregion
     #region Private Methods
     /// <summary>
+    /// Chooses which topics are used in a new game.
+    /// </summary>
+    /// <returns>One topic name for each pair.</returns>
+    /// <param name="pairCount">Number of pairs that fit in the game.</param>
+    string[] ChooseGameTopics(int pairCount)
+    {
+        string[] chosen = new string[pairCount];
+
+        // Without spare topics there is nothing to choose from, so the list order is used.
+        if (!randomizeTopics || topics.Count <= pairCount)
+        {
+            for (int i = 0; i < pairCount; ++i)
+            {
+                chosen[i] = topics[i].topicName;
+            }
+
+            return chosen;
+        }
+
+        // Shuffles a copy of the names, because the list itself belongs to the caller.
+        string[] candidates = new string[topics.Count];
+        for (int i = 0; i < candidates.Length; ++i)
+        {
+            candidates[i] = topics[i].topicName;
+        }
+        ToolBox.Shuffle<string>(candidates);
+
+        // Topics missing from the last game go first. Repeats only fill the slots left over.
+        int chosenCount = TakeTopics(candidates, chosen, 0, false);
+        TakeTopics(candidates, chosen, chosenCount, true);
+
+        return chosen;
+    }
+
+    /// <summary>
+    /// Fills the free slots with candidates that were, or were not, in the last game.
+    /// </summary>
+    /// <returns>The number of slots filled so far.</returns>
+    int TakeTopics(string[] candidates, string[] chosen, int chosenCount, bool fromLastGame)
+    {
+        for (int i = 0; i < candidates.Length && chosenCount < chosen.Length; ++i)
+        {
+            if (WasInLastGame(candidates[i]) == fromLastGame)
+            {
+                chosen[chosenCount] = candidates[i];
+                chosenCount++;
+            }
+        }
+
+        return chosenCount;
+    }
+
+    /// <summary>
     /// Assigns topics and images to all of the items in the game.
     /// </summary>
     void AssignTopics()
@@ -282,6 +347,15 @@
     }
 
     /// <summary>
+    /// Checks if a topic was in the last game. Always false before the first game.
+    /// </summary>
+    /// <param name="name">Topic name to look for.</param>
+    bool WasInLastGame(string name)
+    {
+        return topicGameArray != null && System.Array.IndexOf(topicGameArray, name) >= 0;
+    }
+
+    /// <summary>
     /// Sets the game's items to be selectable by the user.
     /// </summary>
     /// <param name="enabled">If set to <c>true</c> the items will be able to be selected.</param>
